The Seneschal's tags do not cover the skills the career is built around. Its special rules favour Logic, Inquiry and Evaluate, and its choice groups offer Inquiry, Logic and Trade (Linguist), yet none of the words logic, inquiry, evaluate or linguist is a tag. Anyone looking for a career by one of those skills gets no help from the tags. Every skill named in the rules or offered as a choice should be tagged, and should stay so when those skills change. Keep the twelve present tags first and in order, repeat none, and leave the rules text and the choices as they are.

The tags for this career are a hand-written run of twelve words, from "bureaucrat" to "logistics". Three other places name skills: the additional text, which says what a Fate point and the bonus Degree of Success apply to, and the two skill choice groups. Nothing connects these. The tag comment even admits the link is by hand, saying that "trader" and "commerce" echo the Commerce choice.

The result is uneven coverage. Of the five skills the rules text names, Lore and Commerce have a tag, while Logic, Inquiry and Evaluate have none. Of the four options in the choice groups, Commerce is covered by "commerce" and Trade by "trade", but Inquiry, Logic and the Linguist speciality are not. That looks like an oversight rather than a decision, since "commerce" and "inquiry" sit side by side both in the text and in the first group.

The cheapest answer is four more yields at the end of BuildTags. It fixes today's gap but leaves its cause alone: the next person who changes a group or a rule has to remember a third list that nothing points to. I prefer to state the skills once and let the text, the groups and the tags all read from there. The class is small enough that this stays readable.

So I put three small tables at the top of the class. FateSkills holds "Lore" and "Logic", BonusDegreeSkills holds "Commerce", "Inquiry" and "Evaluate", and SkillChoices holds one row per choice group, each option being a SkillType with an optional speciality. The rule skills are plain strings and not SkillType values, because the text needs their display form, and because I know of no reason to assume the enum has a single member for Lore or one for Evaluate.

The additional text has to come out character for character the same, since players read it. A little helper, JoinWithOr, puts commas between all names but the last and " or " before the last. For FateSkills it gives "Lore or Logic", and for BonusDegreeSkills "Commerce, Inquiry or Evaluate", which is exactly the wording in the sentences now. The helper needs at least one name, because it indexes the last element. With exactly one it would begin with a stray " or ", so I note in its summary that it expects two or more; both tables satisfy that.

BuildChoiceSkills then walks SkillChoices and yields one array per row. The order of the rows is the order of the groups, just as the order of the yields is today: Commerce or Inquiry first, then Logic or Trade (Linguist). The present code calls GetSkillByType with one argument for three options and with "Linguist" for the fourth. I keep both call shapes and pick between them on whether the speciality is null, because passing an explicit null might not mean the same as leaving the argument out; that would have to be checked in the base class, and there is no need to depend on it.

For the tags I start with the twelve present words in their present order, then append the two rule tables and the choice options. An option contributes its speciality if it has one, otherwise the name of its SkillType. Everything is lowercased with the invariant culture, which matters here: under a Turkish culture, an ordinary ToLower would turn the capital I in "INQUIRY" into a dotless letter. SkillType is probably a plain enum, given its namespace, so ToString gives names such as "COMMERCE".

Overlap is certain, so duplicates have to go. Lore and Commerce are already among the general words, and Commerce, Inquiry and Logic appear both in the rules and in the groups. Distinct applied after the lowercasing handles all of these, and in practice it gives first occurrences in source order, so the general words keep their places. Applying it before the lowercasing would be wrong, as "Logic" and "LOGIC" would both survive and end up as the same tag twice.

Worked through, the present method gives twelve tags ending in "administration", "logistics". The new one gives the same twelve, then "logic", "inquiry", "evaluate" and "linguist", sixteen in all. Looking up "inquiry" in the present tags finds nothing; in the new ones it is the fourteenth entry. "commerce" is present once before and once after, although it now reaches the list from three sources.

I leave the Weapon Training options out of the tags. The comment beside them says Treasure Hunter and Void-Master offer the same three from their own lists, so tagging only this career with "las" or "low-tech" would suggest a distinction that does not exist. CareersFactory builds the step with new SeneschalBuilder().GetStep(), and that call needs no change, because the new members are private and the overrides keep their signatures. The Linq calls need their namespace, so I import it openly.

A test should pin the full tag sequence for this career, including that no word repeats and that all are lowercase. It should also compare the additional text with the exact sentence players see now, since that string is now assembled, and check that there are two skill groups of two options each, with Linguist on the Trade option. The header comment has to change too: the rules themselves are still only stated in the text, but the skills they name now feed the tags as well.

@@ -1,25 +1,45 @@
 /*
  * Describes the Seneschal career: four forced aptitudes, no forced skills, two skill choice
  * groups, and one Weapon Training choice among Las, Solid Projectile and Low-Tech. The Fate point
- * and Degree of Success rules are held only in the additional text.
+ * and Degree of Success rules are stated only in the additional text; the skills they name, like
+ * those of the skill choice groups, also become tags.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
 using CharacterData.data.enums;
+using System.Linq;
 
 namespace CharacterManagementData.logic.career;
 
 internal class SeneschalBuilder : CareerBuilderBase
 {
+    // The skills named by the two special rules. The additional text and the tags both read them.
+    private static readonly string[] FateSkills = ["Lore", "Logic"];
+    private static readonly string[] BonusDegreeSkills = ["Commerce", "Inquiry", "Evaluate"];
+
+    // One row for each skill choice group: Commerce or Inquiry, then Logic or Trade (Linguist).
+    // The order of the rows sets the order of the groups in the sequence.
+    private static readonly (SkillType Type, string? Speciality)[][] SkillChoices =
+    [
+        [(SkillType.COMMERCE, null), (SkillType.INQUIRY, null)],
+        [(SkillType.LOGIC, null), (SkillType.TRADE, "Linguist")]
+    ];
+
     protected override string GetStepName() => "Seneschal";
 
     protected override void BuildAdditionalText()
     {
-        _stepToBuild.Additional = "You may spend a Fate point to automatically succeed at any Lore " +
-                                  "or Logic test. Doing so means that the test is resolved in " +
+        _stepToBuild.Additional = "You may spend a Fate point to automatically succeed at any " +
+                                  $"{JoinWithOr(FateSkills)} test. Doing so means that the test is resolved in " +
                                   "the minimum time required. In addition, " +
-                                  "the Seneschal adds one bonus Degree of Success to any Commerce, Inquiry or Evaluate test.";
+                                  $"the Seneschal adds one bonus Degree of Success to any {JoinWithOr(BonusDegreeSkills)} test.";
     }
+
+    /// <summary>
+    /// Joins two or more names as they read in a sentence: "A or B", "A, B or C".
+    /// </summary>
+    private static string JoinWithOr(string[] names) =>
+        string.Join(", ", names[..^1]) + " or " + names[^1];
 
     protected override IEnumerable<AptitudeBaseData[]>? BuildChoiceAptitudes()
     {
@@ -28,18 +48,15 @@
 
     protected override IEnumerable<SkillBaseData[]>? BuildChoiceSkills()
     {
-        // Two arrays yielded in turn give two separate groups: Commerce or Inquiry, then Logic or
-        // Trade (Linguist). The order of the yields sets the order of the groups in the sequence.
-        yield return
-        [
-            GetSkillByType(SkillType.COMMERCE),
-            GetSkillByType(SkillType.INQUIRY)
-        ];
-        yield return
-        [
-            GetSkillByType(SkillType.LOGIC),
-            GetSkillByType(SkillType.TRADE, "Linguist")
-        ];
+        // Each row of the table is yielded as a separate group.
+        foreach (var choices in SkillChoices)
+        {
+            yield return choices
+                .Select(option => option.Speciality is null
+                    ? GetSkillByType(option.Type)
+                    : GetSkillByType(option.Type, option.Speciality))
+                .ToArray();
+        }
     }
 
     protected override IEnumerable<IOneOrMoreTalents[]>? BuildChoiceTalents()
@@ -83,18 +100,17 @@
 
     protected override IEnumerable<string>? BuildTags()
     {
-        // Twelve lowercase tags; "trader" and "commerce" echo the Commerce choice.
-        yield return "bureaucrat";
-        yield return "scribe";
-        yield return "bureaucracy";
-        yield return "scholar";
-        yield return "lore";
-        yield return "knowledge";
-        yield return "official";
-        yield return "trader";
-        yield return "trade";
-        yield return "commerce";
-        yield return "administration";
-        yield return "logistics";
+        // Twelve general words, then the skills of the special rules and of the choice groups.
+        // Some skills come up more than once, so repeats are dropped after lowercasing.
+        string[] words =
+        [
+            "bureaucrat", "scribe", "bureaucracy", "scholar", "lore", "knowledge",
+            "official", "trader", "trade", "commerce", "administration", "logistics",
+            .. FateSkills,
+            .. BonusDegreeSkills,
+            .. SkillChoices.SelectMany(choices => choices)
+                .Select(option => option.Speciality ?? option.Type.ToString())
+        ];
+        return words.Select(word => word.ToLowerInvariant()).Distinct();
     }
 }
